Bookings can be non-editable, yet the empty player slots in the list still react to taps and announce a click, so every screen has to filter those taps itself. A screen should be able to mark the player list as read-only, and back again, at any time. While read-only, empty slots look disabled and report no clicks. Lists stay editable unless told otherwise.

OnItemClick turns the tapped position into its section and raises ItemClicked with no condition at all. The header comment says the same thing in words: the empty placeholder is simply clickable. The adapter has no notion of a list that may only be looked at. The program does know that distinction, because the touch helper callback for these rows already checks an isEditable value before acting. A tap on an empty slot, however, always reaches the handlers that the booking fragments attach to ItemClicked, and nothing tells the user that the slot is inert.

I want a public IsEditable property that starts as true. A constructor argument would be smaller, but it would freeze the answer for the adapter's lifetime, and a booking may well stop being editable while its screen is open. The setter returns early when the value does not change and otherwise calls NotifyDataSetChanged, so that all slots are bound again. Refreshing only the empty rows would mean working out which ones they are, which is not worth it for a rare switch on a short list.

The state has to act in two spots. Binding gets a branch for EmptyItem that sets Enabled on the item view from IsEditable. It assigns the value every time rather than only switching it off, so a recycled holder that was disabled earlier becomes enabled again once the list is editable. A disabled view ignores touch clicks, but the rebind only happens on a later layout pass, and a click raised from code can still run the handler. OnItemClick therefore also returns before raising anything when the list is read-only. Hiding the placeholders instead would be wrong, since the number of free places is still useful information.

Take a tap on an empty row belonging to section 2. Today ItemClicked fires with Position 2 whatever the state of the booking. With IsEditable left at true, the same tap still fires with Position 2, so the existing subscribers notice no difference. With IsEditable set to false, the row is bound with Enabled false and no event is raised. Setting it back to true rebinds the rows and the tap reports 2 again. Setting true on a fresh adapter does nothing, because that is already the value.

A test should pin down the default, the silence while read-only, and the return of clicks after switching back, ideally with a holder that is rebound in between. It should also check that assigning the same value triggers no refresh. How strongly a disabled slot is dimmed probably depends on the placeholder layout, as child views do not take over the parent's disabled state by themselves, so that still has to be checked on a device. The file's opening comment needs a small correction too, since the placeholder is then clickable only while the list is editable.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed number of player slots in a RecyclerView. Each slot is one section of three rows:
  * a header with the slot number, a content row and a footer for an error message. The content row
- * shows a booked entry, an automatic booking entry or a clickable empty placeholder. Regular
+ * shows a booked entry, an automatic booking entry or an empty placeholder, which is clickable
+ * only while IsEditable is true. Regular
  * booking entries decide it whenever they are set; otherwise the automatic ones do. Sections are
  * zero-based while entry indexes and error keys are one-based, so section 0 matches entries with
  * Index 1.
@@ -123,6 +124,12 @@
                     viewHolder.ProgressBar.Visibility = ViewStates.Invisible;
                 }
             }
+            else if (itemViewType == ViewType.EmptyItem)
+            {
+                // Assigned on every bind, so a recycled holder never keeps an outdated state.
+                var viewHolder = (EmptyViewHolder)holder;
+                viewHolder.ItemView.Enabled = IsEditable;
+            }
             else if (itemViewType == ViewType.FooterItem)
             {
                 // A footer without a message for its one-based slot number collapses to Gone.
@@ -182,11 +189,38 @@
         /// </summary>
         private void OnItemClick(int position)
         {
+            // A click can still arrive before the rows are rebound as disabled.
+            if (!IsEditable)
+            {
+                return;
+            }
+
             var section = GetSection(position);
             ItemClicked?.Invoke(this, new ItemClickedEventArgs(section));
         }
 
         public event EventHandler<ItemClickedEventArgs> ItemClicked;
+
+        private bool _isEditable = true;
+
+        /// <summary>
+        /// True by default. While false, empty slots are shown disabled and ItemClicked is not
+        /// raised.
+        /// </summary>
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set
+            {
+                if (_isEditable == value)
+                {
+                    return;
+                }
+
+                _isEditable = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Has no visible effect while non-null regular entries are set, because those take
